A case row in a list names only its first device and turns all the others into a count, so three devices A, B and C always read "A + (2)". A wide list or a detail-style row has space for more, but there is no way to ask for it, and the names of the other devices cannot be reached from the row at all. Let whoever creates a row choose how many device names are written out before the remainder becomes a count. Rows that ask for nothing must read exactly as today, and a hidden device field must stay hidden.

The row model settles its device text while it is being constructed. Both constructors take the first device's name, and when there is more than one device they append a plus sign and the number left over. Only that finished text is stored, in devicesString. By the time a list holds the row, the second and third names are gone, so no consumer can show them however much room it has.

The cause is therefore that the names are condensed too early. The format itself is fine for a narrow column, and I want to keep it as the default. What is missing is a choice of how many names come before the count, and that choice can only be honoured if the names survive construction. So I store the names in an array, deviceNames, and move the condensing to the place where the text is read.

I expose the choice as an init property, DeviceNameLimit, with a default of 1. The alternative is an extra optional parameter on both protected constructors. That would need matching work in CaseListModel and RecentCaseListModel, which derive from this class, before any list could use it. An init property is inherited by both and can be set in an object initializer straight away. It also suits a display preference, which is not part of the case data the constructors copy.

Choosing init has one consequence that decides the rest of the design. An object initializer runs after the constructor body, so a summary built in the constructor would always see the default of 1 and ignore the caller's value. DevicesString has to build the text in its getter. That costs a few small concatenations per read, which is acceptable for a handful of names, and I see no need to keep the result.

Take a service request with enabled devices A, B and C. Today the constructor stores "A + (2)" and the getter returns it. With the new lines and no limit given, the loop condition fails at once because 1 is not below 1, two names remain, and the result is again "A + (2)". With a limit of 2 the loop adds B, one name remains, and the text is "A, B + (1)". With a limit of 5 the loop stops at the end of the array, nothing remains, and the text is "A, B, C" with no count.

The lower end needs a decision too. A limit of 0 or a negative number could be rejected or could mean a bare count, but a row with devices should always name at least one. Since the text starts from the first name and the counter starts at 1, such values simply behave like 1, so A, B and C still give "A + (2)". No separate clamping is needed, and I state the rule in the property's documentation so that nobody has to work it out from the loop.

I start from deviceNames[0] and append, where string.Join over the first few names would look shorter. The difference shows when a device has no name. Today a single device with a null name gives null, while string.Join would turn that into an empty string. Starting from the element itself keeps null, and with two devices the concatenation still gives " + (1)" as it does now. A nameless device further along, once the limit reaches it, leaves an empty place between commas. I accept that, because dropping it would make the names and the count disagree with the number of devices.

The rest of the device handling keeps its rules. The service request constructor still treats a null device list as empty and still skips disabled links and disabled devices, so the count covers enabled devices only. The other constructor copies model.Devices, which is probably a plain collection of strings given how its first element is assigned today. Copying it also keeps the row a snapshot, as the stored text is now. An empty array yields null, and the array starts out empty so that a row built without either constructor's data also yields null.

The visibility check stays first in the getter, so a hidden device field returns null whatever the limit is. For the same reason I do not publish the array of names: a second public route to them would need its own check. The new property is public, so if these rows are serialized anywhere it would probably show up in that output, which still has to be checked.

Tests should pin the default text for zero, one and three devices through both constructors, since that is what existing lists rely on. Beyond that I want limits of 2, 3 and 5 against three devices, a limit of 0, a disabled device that is neither named nor counted, a single nameless device giving null, and a hidden device field combined with a high limit. The header comment also needs a small correction, because it describes the condensing as part of building the row.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-row view of a case from either an SR entity or a CaseModel. It copies the
- * priority colour, category, LOTO flags and icon kind, and condenses the devices into one summary
- * string. DevicesString returns that summary only when the field behavior marks the device field
- * visible, so hidden SR fields also stay hidden in lists.
+ * priority colour, category, LOTO flags and icon kind, and keeps the names of the devices.
+ * DevicesString condenses those names into one summary string, writing out as many of them as
+ * DeviceNameLimit allows. It returns the summary only when the field behavior marks the device
+ * field visible, so hidden SR fields also stay hidden in lists.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -12,7 +13,8 @@
 
 public abstract class BaseCaseListModel : AbstractCaseListModel
 {
-    private readonly string devicesString;
+    // Names are kept apart because DeviceNameLimit is only known after the constructor has run.
+    private readonly string[] deviceNames = [];
 
     public int PriorityArgbColor { get; }
 
@@ -43,26 +45,13 @@
         IsLotoCase = iconState.IsLotoCase;
         IsLotoLocked = iconState.IsLotoLocked;
         CategoryIconKind = iconState.CategoryIconKind;
-        devicesString = default;
 
         // A null device list is treated as empty, and a device counts only if neither the device
         // issue link nor the device itself is disabled.
-        var devices = (@case.Devices ?? [])
+        deviceNames = (@case.Devices ?? [])
             .Where(deviceIssue => deviceIssue is { Disabled: false, Device: { Disabled: false } })
-            .Select(deviceIssue => deviceIssue.Device)
+            .Select(deviceIssue => deviceIssue.Device.Name)
             .ToArray();
-
-        if (devices.Length > 0)
-        {
-            devicesString = devices.First().Name;
-        }
-
-        // For example, three enabled devices A, B and C give "A + (2)", one device gives just "A",
-        // and none leaves the string null.
-        if (devices.Length > 1)
-        {
-            devicesString += $" + ({devices.Length - 1})";
-        }
     }
 
     protected BaseCaseListModel(CaseModel model) : base(model)
@@ -72,17 +61,14 @@
         IsLotoCase = model.IsLotoCase;
         IsLotoLocked = model.IsLotoLocked;
         CategoryIconKind = model.CategoryIconKind;
-        devicesString = default;
-        if (model.Devices.Count > 0)
-        {
-            devicesString = model.Devices.First();
-        }
+        deviceNames = model.Devices.ToArray();
+    }
 
-        if (model.Devices.Count > 1)
-        {
-            devicesString += $" + ({model.Devices.Count - 1})";
-        }
-    }
+    /// <summary>
+    /// Number of device names written out in <see cref="DevicesString"/> before the remaining devices are condensed into a count.
+    /// The first device is always named, so values below 1 behave like 1.
+    /// </summary>
+    public int DeviceNameLimit { get; init; } = 1;
 
     public string DevicesString
     {
@@ -93,7 +79,27 @@
                 return null;
             }
 
-            return devicesString;
+            if (deviceNames.Length == 0)
+            {
+                return null;
+            }
+
+            // For example, devices A, B and C give "A + (2)" with the default limit of 1,
+            // "A, B + (1)" with a limit of 2, and "A, B, C" with a limit of 3 or more.
+            var summary = deviceNames[0];
+            var namedCount = 1;
+            while (namedCount < DeviceNameLimit && namedCount < deviceNames.Length)
+            {
+                summary += $", {deviceNames[namedCount]}";
+                namedCount++;
+            }
+
+            if (deviceNames.Length > namedCount)
+            {
+                summary += $" + ({deviceNames.Length - namedCount})";
+            }
+
+            return summary;
         }
     }
 }
